A fee entry whose date or amount arrives as an explicit JSON null, or as blank text, cannot be read. Deserialization throws, and the whole response holding that entry is lost with it. An entry that simply leaves the same name out reads fine and gets the default value.

Null and blank text should give the same result as a missing name, for both date and amount. Values that are present but malformed must still fail, with an error that names the field. Valid values must read as they do now, and the written JSON must not change.

Date and Amount are both non-nullable value types, a DateTimeOffset over fp and a decimal over fq, and each is bound to JSON through JsonInclude and JsonPropertyName alone. Nothing on either property tells the serializer what to do with a value that is present but empty. The comment on the date field covers only the case where the JSON gives none, and says the field then stays at default(DateTimeOffset).

There are really three ways for a service to say that a fee has no date. It can leave the name out, send null, or send an empty string. The first works today, because the init accessor is never called and the field keeps its default. The other two reach the built-in converter for the type, and under the serializer's default behaviour that converter rejects them with a JsonException. Amount is in the same position.

The cost is larger than one field. The response type holds an array of these entries, and fee entries are also walked page by page, so one entry with a null date probably takes every other entry in the same payload down with it. For a migration that is a poor trade: a missing date on one fee is a small gap, while a page that cannot be read stops the work.

Take an entry with date null and amount 7.5. Under the present lines and default options, reading it throws at the date, and the amount is of no use to anyone. Under the new lines, Date becomes default(DateTimeOffset), which is 0001-01-01T00:00:00+00:00, and Amount becomes 7.5. Now take a valid date with an amount of "". Today that throws at the amount; afterwards Date holds the date that was sent and Amount is 0, exactly what the entry would give if amount were left out.

The most obvious alternative is to make the two properties nullable. That would model the absence more honestly, but it changes the public type of Date and Amount, and any caller that uses them as plain values would stop compiling or would need new handling. The field comment also states outright that a dated fee always has a date value because the field is not nullable. I keep that contract and widen only what counts as none.

Another option is to set the serializer to ignore nulls for the whole call. That lives outside this record, would affect every other type read with the same options, and would not help with blank text. A converter attached to just these two properties keeps the tolerance where the need is. Since the rule is identical for both, one generic converter constrained to structs, NoneAsDefaultConverter, serves them, and the attributes close it over DateTimeOffset and decimal.

The converter must not quietly take over ordinary parsing. If it called GetDecimal itself, it would bypass any number handling set on the options, so a setup that accepts "7.50" as text would break. So for anything that is not null or blank it calls JsonSerializer.Deserialize with the same options it was given, and Write calls Serialize in the same way. There is no recursion, because the converter sits on the properties and not on the types, so the inner call resolves the usual converter for the type. A default date is still written out as a date, not as null, so the stored form stays as it is.

That delegation has one side effect to deal with. The inner call treats the value as its own document root, so an error from it would carry the path "$" and no longer point at the date or the amount. I catch the JsonException and throw a new one with a null message, keeping the first as the inner exception. The serializer fills in the message and path for a JsonException that has none, so a bad value is still reported against its field.

Malformed values have to stay errors. A date of "abc" or an amount of true is not an absent value, and turning it into a default would hide damaged data. IsNone therefore accepts only the Null token and a String token whose text is empty or white space. Everything else goes to the normal reader and fails there as before. I include white space because a string of spaces carries no more of a date or an amount than an empty one does.

Zero for an absent amount deserves a second thought, since it is money. It introduces no new ambiguity, though: a left-out amount already ends as zero, and the record has no way to tell that from a real zero. Treating null differently from a missing name would be the odder rule. Whether code further on should flag fees with a zero amount or a default date is a separate question, and still has to be checked there.

HandleNull is overridden to true. For a non-nullable struct the serializer already passes null to a custom converter when reading, but stating it makes the intent plain and keeps the behaviour from resting on a default that few people remember. The one thing I would check elsewhere is whether the options in use register their own converter that maps null for these types to something special, because the property-level converter now answers first. That seems unlikely. The comments on the date field, the amount field and the file header all need to describe the wider rule.

A test should read entries with date and amount each left out, null, "" and "  ", and expect the same defaults in all four cases, with the other field intact. It should read a normal date and 7.5 and get them back, and read 7.5 sent as text with number handling that allows it. It should expect a JsonException for "abc" in either field, with a path that ends in the field's name. Finally, it should serialize an entry and confirm that date and amount are written in the built-in form, including for a default date.

@@ -2,7 +2,8 @@
  * Holds one fee entry carried as JSON: links to account, matter and invoice records, a date, an
  * amount and two text fields, each set once through an init-only property. It has no client link,
  * and Amount comes before the text fields. The text form, the hash, equality and the copy
- * constructor all follow that order after the base record's part.
+ * constructor all follow that order after the base record's part. A date or an amount sent as
+ * JSON null or as blank text reads as if its name had been left out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,15 @@
 
 		/// <summary>
 		/// A dated fee always has a date value, because the field is not nullable. If the JSON
-		/// gives none, it stays default(DateTimeOffset).
+		/// gives none, or gives null or blank text in its place, the value is
+		/// default(DateTimeOffset).
 		/// </summary>
 		[JsonPropertyName("date")]
 		private readonly DateTimeOffset fp;
 
+		/// <summary>
+		/// Zero when the JSON gives no amount, or gives null or blank text in its place.
+		/// </summary>
 		[JsonPropertyName("amount")]
 		private readonly decimal fq;
 
@@ -76,6 +81,7 @@
 
 		[JsonInclude]
 		[JsonPropertyName("date")]
+		[JsonConverter(typeof(NoneAsDefaultConverter<DateTimeOffset>))]
 		public DateTimeOffset Date
 		{
 			get => fp;
@@ -85,6 +91,7 @@
 
 		[JsonInclude]
 		[JsonPropertyName("amount")]
+		[JsonConverter(typeof(NoneAsDefaultConverter<decimal>))]
 		public decimal Amount
 		{
 			get => fq;
@@ -202,6 +209,57 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads JSON null and blank text as the default of the type, the same result as when the
+		/// name is left out. Every other value is read and written as the options say.
+		/// </summary>
+		internal sealed class NoneAsDefaultConverter<T>: JsonConverter<T>
+			where T : struct
+		{
+
+			/// <summary>
+			/// Null has to reach Read, which turns it into the default.
+			/// </summary>
+			public override bool HandleNull => true;
+
+			public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+			{
+				if (IsNone(ref reader))
+				{
+					return default;
+				}
+
+				try
+				{
+					// Going through the options keeps their number handling and converters in force.
+					return JsonSerializer.Deserialize<T>(ref reader, options);
+				}
+				catch (JsonException ex)
+				{
+					// The inner call knows only the path "$". Without a message here, the outer
+					// call fills in one that names the field.
+					throw new JsonException(null, ex);
+				}
+			}
+
+			public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+			{
+				JsonSerializer.Serialize(writer, value, options);
+			}
+
+			private static bool IsNone(ref Utf8JsonReader reader)
+			{
+				if (reader.TokenType == JsonTokenType.Null)
+				{
+					return true;
+				}
+
+				// Text that is not blank is left to the normal reading, which may reject it.
+				return reader.TokenType == JsonTokenType.String && string.IsNullOrWhiteSpace(reader.GetString());
+			}
+
+		}
+
 	}
 
 }
